Keyboard and controller players can move the highlight and confirm, but they have no way to back out of a menu or dialog. Escape and the controller's B button (joystick button 1) do nothing, so closing a screen means moving to its Back or Close button and pressing confirm. Each menu should be able to name one button that a cancel press activates directly, with the highlight moving to it so the player sees what acted. It must follow the same rules as confirm: ignored during touch, ignored when the button is hidden or disabled, and ignored when a dialog is up that the button is not part of.

The controller's input handling in Update has two halves. The first reads the Horizontal and Vertical axes and the arrow keys, throttles repeats, and walks the tabbing arrays. The second checks Return, KeypadEnter and JoystickButton0 and calls activeButton.HandleKeyDownFromNonTouch(). Nothing reads a cancel key, so a menu cannot be dismissed without first moving the highlight to its Back button. On a menu with several rows that can mean several stick moves, each held back by the 0.2 s throttle, before a single confirm.

I want an optional cancelButton field on the controller. Escape or JoystickButton1 then runs that button's non-touch handler, the same entry point confirm already uses. I prefer this to putting a cancel handler on GenericButton or on the dialogs. The controller already owns key routing for its group of buttons, and a Back button's handler already knows how to close its screen. Calling HandleKeyDownFromNonTouch on it reuses that logic unchanged. A second code path for "go back" would probably drift from what clicking Back does.

The cancel press is gated the same way the confirm press is. The confirm block refuses to act when Util.IsTouchDetected() is true, so the cancel handling refuses too. By the time Update reaches the key checks, touch has already sent it back at the top of the method, so this second check mainly mirrors confirm in case the helper is ever called from elsewhere. The confirm block also refuses when GenericDialogController.isDialogVisible is true and the button's mButtonHandler is not currentlyVisibleDialog. I apply that test to the cancel button itself, not only to the active button. Otherwise a Back button on the screen behind a dialog could fire while the dialog is open. The earlier gate in Update tests only activeButton, and it would let that through whenever the active button belongs to the dialog.

I also check that the cancel button is active in the hierarchy and enabled, the same test FindActive and UnhighlightAll apply. A Back button hidden on the root menu should make Escape a no-op rather than trigger a handler on an invisible object. When cancelButton is null, the press only logs. This matches how the confirm block logs "click detected but there's no active button" and carries on.

Focus is a design choice, so I am making it an option. By default, shouldFocusCancelButton is true and the press goes through SetActiveButton(cancelButton) before the handler runs. SetActiveButton clears the highlight of every active, enabled button in listOfButtons and highlights the cancel button, so the player sees what acted. It also leaves activeButton pointing at the Back button if the handler keeps the screen open. Using SetActiveButton rather than assigning activeButton directly keeps its refusals: it changes nothing during touch and stops after unhighlighting when isControllerAvailable is false. The cancel handling runs only after Update's own isControllerAvailable check, so that second case does not arise there. A menu that wants the highlight left where it was can turn the flag off.

Because SetActiveButton's UnhighlightAll walks only listOfButtons, the cancel button has to be in that list. Otherwise, when SetActiveButton or the start of a touch later clears highlights, its highlight would be skipped. A Back button is often a direct child and already collected by Start's loop, but it may live elsewhere, such as in a header container. I add a SetCancelButton method that assigns the field and appends the button to listOfButtons if it is missing. Start calls it for a button assigned in the inspector. Code that builds dialogs at runtime, the way ButtonController is added with AddComponent on a dialog object, can call it directly.

In Start, the SetCancelButton call goes after the default active button is chosen. If it came before the choice and no child had a GenericButton, the cancel button would become listOfButtons[0] and so the default focus, a silent change in what gets highlighted on load. Placed after, the default selection behaves exactly as today. SectionController's calls to UnhighlightAll and SetActiveButton, and the existing layout tests that assert activeButton after navigation, see no difference when cancelButton is left unset. The one visible effect for callers is that listOfButtons gains an entry when a cancel button outside the scanned children is assigned.

The cancel check goes at the end of Update, as its own if after the confirm block. It inherits everything that returns earlier: the touch return, the controller-availability return, the dialog gate on activeButton, and the four throttle returns. The throttle comment says those returns skip the confirm keys for that frame. They now skip the cancel keys as well, so I am rewording that comment. The confirm block returns early in two cases, during touch and under the dialog mismatch. If Return and Escape land on the same frame and confirm bails out, cancel is skipped too. That seems acceptable, because the same gates would apply to cancel anyway.

Like confirm, a successful cancel sets lastJoystickMoveTime to Time.timeSinceLevelLoad. Some pads report a drifting stick while a face button is pressed. Restarting the 0.2 s window stops that drift from immediately moving focus off the screen the handler has just opened, and it keeps confirm and cancel symmetric.

Take a menu with play, help and a back button, where cancelButton is set to back and play is active. Today Escape does nothing at all: no key check matches, and play stays highlighted. With the change, Escape passes the throttle checks, because only axis state triggers them. It reaches the cancel block, finds back active and enabled with no dialog visible, unhighlights all, highlights back, makes it activeButton, calls back.HandleKeyDownFromNonTouch() and stamps the time. Now suppose a confirmation dialog is open, play's handler is that dialog, and back's handler is not. Today Escape does nothing. After the change, the cancel helper sees isDialogVisible with a mismatched handler and returns without touching focus, so the dialog stays in charge.

One limitation I am keeping on purpose is that the cancel keys are ignored while touch is detected, the same as confirm. In Unity the Android back key arrives as Escape, so a touch-mode player pressing it gets nothing from this controller. Letting Escape through during touch would mean reordering the touch early return at the top of Update. That changes when highlights are cleared and belongs in a separate decision. JoystickButton1 would also have to stay blocked there for the reason the confirm comment gives about virtual joystick buttons.

A test should pin down several things. With cancelButton unset, Escape leaves activeButton unchanged. With it set and enabled, Escape makes it activeButton and invokes its handler once. With the button disabled or inactive in the hierarchy, nothing changes. With a dialog visible and a cancel button belonging to another handler, neither focus nor the handler fires. A cancel button that is not a child should appear in listOfButtons after Start, after the default active button, and the default should stay the first child's button. With shouldFocusCancelButton false, the handler runs but activeButton is untouched.

@@ -5,6 +5,8 @@
  * FindActive. Touch input suspends all of this and clears highlights when touch starts and again
  * when it ends. While a dialog is visible, navigation and confirm are ignored unless the active
  * button's handler is that dialog. Confirm keys call the active button's non-touch handler.
+ * Cancel keys (Escape, joystick button 1) call the optional cancel button's non-touch handler,
+ * under the same touch and dialog rules, and by default move the highlight to it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
   public GenericButton activeButton;
 
   /// <summary>
+  /// Optional button, such as a Back or Close button, whose non-touch handler runs when a cancel
+  /// key (Escape or joystick button 1) is pressed. Left null, cancel keys are ignored. Assign it
+  /// at runtime with SetCancelButton so it is also tracked for unhighlighting.
+  /// </summary>
+  public GenericButton cancelButton;
+
+  /// <summary>
+  /// When true, a cancel press makes cancelButton the highlighted active button before its
+  /// handler runs, so the player sees which button acted.
+  /// </summary>
+  public bool shouldFocusCancelButton = true;
+
+  /// <summary>
   /// Axis values after dominant-axis zeroing, saved on the last frame that got past the throttle;
   /// used to tell whether the stick is still held in the same direction.
   /// </summary>
@@ -58,6 +73,10 @@
         SetActiveButton(listOfButtons[0]);
       }
     }
+
+    // Registered after the default is chosen so a cancel button that is not a direct child never
+    // becomes the default active button.
+    SetCancelButton(cancelButton);
   }
   
   public void Awake()
@@ -90,6 +109,20 @@
     } 
   }
     
+  /// <summary>
+  /// Sets the button that cancel keys activate and adds it to listOfButtons if it is missing, so
+  /// UnhighlightAll can clear it once it has been focused. Passing null disables cancel keys.
+  /// </summary>
+  public void SetCancelButton(GenericButton newCancelButton)
+  {
+    cancelButton = newCancelButton;
+
+    if (cancelButton && !listOfButtons.Contains(cancelButton))
+    {
+      listOfButtons.Add(cancelButton);
+    }
+  }
+
   public void SetActiveButton(GenericButton newActiveButton)
   {
     // Focus changes are refused during touch. Otherwise all highlights are cleared first, even
@@ -211,8 +244,8 @@
 
     // While the stick stays on the same side of an axis as last time, only one move per 0.2 s gets
     // through. Example: previous X -0.9, now -0.8, 0.1 s since the last move, so Update returns;
-    // at 0.25 s the move is accepted. These returns also skip the confirm keys below for that
-    // frame.
+    // at 0.25 s the move is accepted. These returns also skip the confirm and cancel keys below
+    // for that frame.
     float joystickMoveDeltaTimeThreshold = 0.2f;
     if ((previousXAxisValue < 0.0f) && (horizontalAxis < 0) && (joystickMoveDeltaTime < joystickMoveDeltaTimeThreshold))
     {
@@ -355,6 +388,54 @@
       // A confirm also restarts the 0.2 s throttle window.
       lastJoystickMoveTime = Time.timeSinceLevelLoad;
     }
+
+    if ((Input.GetKeyDown(KeyCode.Escape))
+      || (Input.GetKeyDown(KeyCode.JoystickButton1))
+    )
+    {
+      HandleCancelKey();
+    }
+  }
+
+  /// <summary>
+  /// Runs cancelButton's non-touch handler for a cancel key press. Ignored during touch, when no
+  /// cancel button is set, when it is inactive or disabled, or when a dialog is visible and the
+  /// cancel button's handler is not that dialog.
+  /// </summary>
+  private void HandleCancelKey()
+  {
+    if (Util.IsTouchDetected())
+    {
+      return;
+    }
+
+    Debug.Log("ButtonController cancel");
+
+    if (!cancelButton)
+    {
+      Debug.Log("ButtonController cancel detected but there's no cancel button");
+      return;
+    }
+
+    if (!(cancelButton.gameObject.activeInHierarchy && cancelButton.IsEnabled()))
+    {
+      return;
+    }
+
+    if ( (GenericDialogController.isDialogVisible == true) && (cancelButton.mButtonHandler != GenericDialogController.currentlyVisibleDialog) )
+    {
+      return;
+    }
+
+    if (shouldFocusCancelButton)
+    {
+      SetActiveButton(cancelButton);
+    }
+
+    cancelButton.HandleKeyDownFromNonTouch();
+
+    // Like a confirm, a cancel restarts the 0.2 s throttle window.
+    lastJoystickMoveTime = Time.timeSinceLevelLoad;
   }
 
   /// <summary>
